Guards drift away from their posts while patrolling. Each new patrol point is picked around wherever the guard happens to be standing, so over many legs a guard can wander anywhere. Level designers need an option that keeps patrols anchored around the guard's spawn point.

Today PickRandomPointWander takes a random offset inside a unit sphere, scales it by patrolRadius, flattens y to zero and adds this.transform.position. The comment above that code says outright that the centre is the current position rather than the spawn. Each leg therefore starts from the end of the previous one. The patrol becomes a random walk with no bound, and patrolRadius only limits how long a single leg can be, not how far the guard ends up from its post.

The class already knows where the guard belongs. spawnPoint is read once in Start from the second child, so it is set before any tree tick. I want an opt-in public bool, patrolAroundSpawn, that makes PickRandomPointWander centre on spawnPoint instead of the transform. It defaults to false, which keeps the current behaviour for existing scenes and for the example setup, since that setup only sets player and distanceThreshold. I prefer this to always centring on the spawn, because some levels probably rely on the free-roaming walk. I also prefer it to a separate leash radius, which would need another rule for deciding when a guard has strayed too far. Reusing patrolRadius around the spawn gives a hard bound with no new tuning value.

PickRandomPointSearch stays centred on the guard. Searching around where the player vanished is its whole point, and this option is about patrol only. spawnPoint and its existing checks are untouched. The y of a picked point becomes the spawn point's height rather than the transform's when the flag is on, which matters only on uneven ground, and the pathfinder probably snaps the point to the graph anyway. A test should set the flag, move the guard far from spawn, and assert that every wander destination lies within patrolRadius of spawnPoint horizontally.

For example, take a spawn at (0,0,0), a guard standing at (30,0,0) and a sampled offset of (15,0,0). Today that gives a destination of (45,0,0). With patrolAroundSpawn on it gives (15,0,0), and with the flag off it still gives (45,0,0).

@@ -18,6 +18,10 @@
 
     //The values for the world radius the AI will patrol. 
     public float patrolRadius = 20f;
+
+    //When true, patrol points are picked around the spawn point instead of the AI's current
+    //position, so the AI cannot drift away from its post over many patrol legs.
+    public bool patrolAroundSpawn = false;
 
     //The values for the world radius the AI will search randomly for their target in.
     public float searchRadius = 20f;
@@ -595,12 +599,14 @@
     //Picks a random point for the AI to patrol
     Vector3 PickRandomPointWander()
     {
-        // Random offset within patrolRadius on the flat plane, centred on the current position
-        // rather than the spawn. With radius 20, the next point is up to 20 units away
-        // horizontally.
+        // Random offset within patrolRadius on the flat plane. By default it is centred on the
+        // current position; with patrolAroundSpawn it is centred on the spawn point instead, so
+        // the guard stays within patrolRadius of where it started. With radius 20, the next point
+        // is up to 20 units away from that centre horizontally.
         Vector3 point = UnityEngine.Random.insideUnitSphere * patrolRadius;
         point.y = 0f;
-        point = point + this.transform.position;
+        Vector3 centre = patrolAroundSpawn ? spawnPoint : this.transform.position;
+        point = point + centre;
         return point;
     }
 
